The string pool only gets rid of collected strings when someone calls Pack explicitly. Lookup cleans up only the one hash bucket it walks. Buckets for strings that are never looked up again keep their dead weak references, list nodes and dictionary keys forever. A long-running process that pools many short-lived strings slowly fills the dictionary with garbage unless every caller remembers to pack.

The pool should tidy itself up after enough new entries have gone in, without wasting work when nothing can have died. Callers should be able to adjust how often this happens, or turn it off.

Today `StringPool.Lookup` hashes the incoming string and walks the bucket list for that hash. It drops dead `WeakReference` nodes it meets on the way and, on a miss, adds a new weak reference at the front of the list. The only other cleanup is `Pack`, which walks every bucket, calls `PackList` on each and removes keys whose list became empty. Nothing in the class ever calls `Pack`, so whether the pool stays small depends entirely on outside callers doing it at the right moments.

That is a real gap for this class's own job. Most strings that get pooled are transient: parsed names, tags and similar values that live for a while and then become unreachable. Once the collector clears their weak references, their bucket only gets cleaned if another string with the same hash code comes through `Lookup`. For most hashes that never happens. The dictionary, sized for 4096 entries up front, therefore keeps growing with `LinkedList` objects full of cleared `WeakReference`s. The whole point of using weak references was to stop the pool from pinning memory, and this undoes part of that.

Take a concrete case. A caller pools 10,000 distinct strings once each and drops them, and it never calls `Pack`. Under the present lines the dictionary ends up with about 10,000 keys, each list holding one cleared reference, and that stays true for the life of the process. With automatic packing and the default threshold of 4096, the 4096th new entry triggers a pack as long as at least one gen-0 collection has happened since the static constructor ran. The pack drops every bucket whose strings are dead. The same happens again roughly every 4096 new entries after that, so the dictionary size follows the number of live pooled strings rather than the number ever pooled.

I want the trigger to depend on two things. One is the number of entries added since the last pack. The other is whether the collector has run since then. Weak references are only cleared during a collection, so if `GC.CollectionCount(0)` has not moved since the last pack, a scan cannot find anything to remove, and running it would just be a full walk of the dictionary under the lock for nothing. Generation 0 is the right counter because every higher-generation collection also counts as a gen-0 collection. When the threshold is reached but no collection has happened, the add counter simply keeps growing. Every later add then repeats the two cheap comparisons until a collection occurs, and the first add after that packs.

The check belongs at the one place where the pool grows, which is the miss branch right after `list.AddFirst`. `_lockThreadSafe` is already held there. I considered calling the public `Pack` from that point, since `Monitor` is re-entrant and it would work. But `Pack` has its own try/catch that swallows errors, and it pulses the monitor as well. I would rather split the real work into a private `PackCore` that assumes the lock is held and have both `Pack` and the automatic path use it. `Pack` keeps its shape: lock, do the work, `Monitor.PulseAll`, swallow exceptions. The automatic path runs inside `Lookup`'s existing try, so a failure during packing ends in `Lookup`'s catch. That catch sets `result = interned`, which is exactly what `result` already is on the miss branch, so the caller still gets its own string back.

`PackCore` resets the add counter and records the current gen-0 collection count at the start, before the early return for an empty dictionary. That way an explicit `Pack` also counts as "the last pack" for the automatic logic. Taking the collection count at the start is also correct: anything cleared by a collection that happens during or after this pack will be picked up next time. If `PackCore` throws halfway, the counters are already reset and the next automatic attempt waits for another full threshold. I accept that, because an exception here would be extraordinary and the next explicit or automatic pack repairs the state.

Making the entry just added disappear during that same pack is impossible. The pack runs after `AddFirst`, and `result` is a live local holding the string strongly, so its weak reference cannot be cleared and its list is not empty. The pack also never runs while a bucket list or the dictionary is being enumerated inside `Lookup`, because the walk over the bucket has finished by then. The `Pack` logic already collects keys into `removeList` and removes them after the dictionary loop, and that moves unchanged into `PackCore`.

`PackList` should return how many dead nodes it removed, and `PackCore` should return the total. The automatic path ignores the number today, but it is cheap to have. `PackList` is private, so changing its return type from void to int affects nobody outside the class. The public `Pack` stays `void`, so its signature is untouched.

The threshold should be adjustable. Some programs pool few strings and would rather never pay for an automatic scan. Others pool huge numbers and want tighter housekeeping. I'll expose a static `AutoPackThreshold` property, read and written under `_lockThreadSafe`, with a public constant for its default. I'm choosing 4096 to match the dictionary's initial capacity. A value of zero or less disables automatic packing, which gives back exactly the old behaviour for anyone who needs it. Static field initializers run in textual order, and the new fields sit after `_lockThreadSafe` and only use a constant and `GC.CollectionCount`, so there is no ordering trap.

What callers notice: `Lookup` keeps returning the same thing as before, the pooled instance when one is alive and otherwise the argument itself. The difference is that occasionally one `Lookup` call that adds a new entry takes longer, because it scans the whole pool. `Pack` behaves the same apart from one detail. It now pulses the monitor even when the dictionary is empty, whereas before it returned early without pulsing. Nothing in the class waits on that monitor, so a pulse with no waiters has no effect. The new public property and constant are additions only.

Comments need fixing where the change makes them false. The remark in `Lookup` that dead entries further down the list are left "for Pack to remove" should now mention that the automatic pack removes them too. The class summary should say that the pool packs itself after enough new entries once a collection has happened, and that this can be tuned or switched off.

I also considered packing on a timer or from a finalizer-driven callback that fires after each collection. A timer adds a thread and runs even when the pool is idle. A callback that fires on collections would race `Lookup` for the lock at unpredictable times and needs much more code. Counting adds ties the cost to pool growth, which is where the garbage comes from.

A test should pin down a few things. First, with the threshold set to a small value such as 2, pooling strings, dropping the references, forcing `GC.Collect()`, and then looking up new strings should still give the pooled instance for equal strings that are still alive, and the argument itself for new ones. Second, with the threshold at 0 the pool never packs on its own, and an explicit `Pack` still works. Third, an explicit `Pack` resets the counter, so the next automatic pack only comes after another full threshold of additions.

Edge cases: `Lookup(null)` and the empty string return before the lock, as they always did, so they neither add entries nor advance the counter. Hits also do not advance the counter, because only new entries can eventually die and need cleaning.

@@ -34,11 +34,48 @@
     /// <summary>
     /// Shares one instance among equal strings. Entries are weak references, so pooled strings can
     /// still be collected. Strings with the same hash code share one list.
+    /// Dead entries are removed by Pack, and automatically by Lookup once AutoPackThreshold new
+    /// entries were added and a garbage collection has happened since the last pack.
     /// </summary>
     public static class StringPool
     {
       static readonly Dictionary<int, LinkedList<WeakReference>> _stringPool = new Dictionary<int, LinkedList<WeakReference>>(4096);
       static readonly object _lockThreadSafe = new object();
+
+      /// <summary>
+      /// Default number of new entries after which Lookup packs the pool on its own.
+      /// </summary>
+      public const int DefaultAutoPackThreshold = 4096;
+
+      // Number of entries added since the pool was last packed.
+      static int _addedSinceLastPack = 0;
+      // Gen-0 collection count seen when the pool was last packed. Weak references are only
+      // cleared by a collection, so packing is pointless while this has not changed.
+      static int _collectionCountAtLastPack = GC.CollectionCount(0);
+      static int _autoPackThreshold = DefaultAutoPackThreshold;
+
+      /// <summary>
+      /// Number of new entries after which Lookup packs the pool automatically, provided a garbage
+      /// collection has happened since the last pack. A value of zero or less disables automatic
+      /// packing; Pack can still be called explicitly.
+      /// </summary>
+      public static int AutoPackThreshold
+      {
+         get
+         {
+            lock (_lockThreadSafe)
+            {
+               return _autoPackThreshold;
+            }
+         }
+         set
+         {
+            lock (_lockThreadSafe)
+            {
+               _autoPackThreshold = value;
+            }
+         }
+      }
 
       public static void Lookup(ref string lookup)
       {
@@ -85,7 +122,7 @@
                         {
                            result = item;
                            // Stopping here leaves any dead entries further down the list for Pack
-                           // to remove.
+                           // or the automatic pack to remove.
                            break;
                         }
                      }
@@ -119,6 +156,9 @@
                   }
                   // Added at the front, so the newest string is checked first.
                   list.AddFirst(new WeakReference(result));
+                  _addedSinceLastPack++;
+                  // The new entry is held strongly by result, so packing here cannot drop it.
+                  TryAutoPack();
                }
 
                Monitor.PulseAll(_lockThreadSafe);
@@ -135,31 +175,17 @@
          return result;
       }
 
+      /// <summary>
+      /// Removes dead entries and empty lists from the pool. This also restarts the count used
+      /// for automatic packing.
+      /// </summary>
       public static void Pack()
       {
          try
          {
             lock (_lockThreadSafe)
             {
-               if (_stringPool.Count == 0)
-                  return;
-
-               // Delete empty intern's strings
-               List<int> removeList = new List<int>(_stringPool.Count / 4 + 1);
-               foreach (KeyValuePair<int, LinkedList<WeakReference>> pair in _stringPool)
-               {
-                  LinkedList<WeakReference> list = pair.Value;
-                  PackList(list);
-                  if (list.Count == 0)
-                     removeList.Add(pair.Key);
-               }
-
-               // Keys are removed after the loop, because changing a Dictionary while enumerating
-               // it throws.
-               foreach (int key in removeList)
-               {
-                  _stringPool.Remove(key);
-               }
+               PackCore();
 
                Monitor.PulseAll(_lockThreadSafe);
             }
@@ -174,8 +200,10 @@
       /// Delete empty intern's strings
       /// </summary>
       /// <param name="list"></param>
-      private static void PackList(LinkedList<WeakReference> list)
-      {
+      /// <returns>The number of dead entries removed.</returns>
+      private static int PackList(LinkedList<WeakReference> list)
+      {
+         int removed = 0;
          if (list.Count > 0)
          {
             LinkedListNode<WeakReference> node = list.First;
@@ -194,6 +222,7 @@
                   LinkedListNode<WeakReference> removeNode = node;
                   node = node.Next;
                   list.Remove(removeNode);
+                  removed++;
                }
                else
                {
@@ -201,6 +230,58 @@
                }
             }
          }
+         return removed;
+      }
+
+      /// <summary>
+      /// Packs the pool when enough entries were added and a collection has happened since the
+      /// last pack. Must be called with _lockThreadSafe held.
+      /// </summary>
+      private static void TryAutoPack()
+      {
+         if (_autoPackThreshold <= 0 || _addedSinceLastPack < _autoPackThreshold)
+            return;
+
+         // Without a collection since the last pack no weak reference can have been cleared, so
+         // the counter keeps growing and the check is repeated on the next new entry.
+         if (GC.CollectionCount(0) == _collectionCountAtLastPack)
+            return;
+
+         PackCore();
+      }
+
+      /// <summary>
+      /// Removes dead entries and empty lists. Must be called with _lockThreadSafe held.
+      /// </summary>
+      /// <returns>The number of dead entries removed.</returns>
+      private static int PackCore()
+      {
+         _addedSinceLastPack = 0;
+         _collectionCountAtLastPack = GC.CollectionCount(0);
+
+         if (_stringPool.Count == 0)
+            return 0;
+
+         int removed = 0;
+
+         // Delete empty intern's strings
+         List<int> removeList = new List<int>(_stringPool.Count / 4 + 1);
+         foreach (KeyValuePair<int, LinkedList<WeakReference>> pair in _stringPool)
+         {
+            LinkedList<WeakReference> list = pair.Value;
+            removed += PackList(list);
+            if (list.Count == 0)
+               removeList.Add(pair.Key);
+         }
+
+         // Keys are removed after the loop, because changing a Dictionary while enumerating
+         // it throws.
+         foreach (int key in removeList)
+         {
+            _stringPool.Remove(key);
+         }
+
+         return removed;
       }
    }
 }
